Inserting or updating a template schedule accepts any text as its id. A blank, non-numeric or out-of-range Template_ID or TSM_Id goes straight on to the database layer, so the client gets whatever that layer happens to make of it instead of a clear answer. Both operations should refuse such an id before any database work starts, log the reason, and fail with the service's usual PelroRioServiceException saying which id is wrong and why, even where they might return false today. Valid ids, including ones with surrounding spaces, must be passed on unchanged. Delete keeps returning false for an unparsable id.

The insert and the update are pure pass-throughs. The summary on DB_InsertData_TSM says it forwards all eighteen arguments unchanged, with trimming and binding left to DataBase, and the update describes itself as the same pass-through keyed by TSM_Id. Both open by creating a DataBase and entering the try, with nothing that looks at the id first. Whatever string the client sends as Template_ID or TSM_Id therefore travels one layer down before anyone asks whether it can identify anything.

That matters most for the insert. A client holds a template name and has to turn it into an id before it can insert, and the lookup for that gives back an empty string for an unknown name. A client that does not check the lookup ends up calling DB_InsertData_TSM with an empty Template_ID. For the update, a blank TSM_Id probably comes from a screen with no row selected. In either case the request is meaningless, and the service has enough information to say so.

What DataBase does with such a value I can only infer. It probably fails on a conversion, or reports false, or runs a statement that matches nothing. None of these tells the client that the id was the problem. The insert's own summary says false means the accessor reported failure without throwing, so a false caused by a bad id would look exactly like any other failed statement. A refusal that names the argument is the better answer.

The rule I want is narrow: the id must be present and must parse as a long. Long is the type this service already applies to a schedule row id, since the delete summary says it returns false when TSM_Id does not parse as one. The read operations take a template id as a long as well, so Template_ID fits the same rule. I do not want to demand a positive number. Ids are probably positive, but nothing here promises it, and refusing zero or a negative value could break data I know nothing about.

I put the check in one private method, RejectInvalidId, because the two operations need the same rule and differ only in the operation name and the argument name. It runs as the first statement of each operation, ahead of the DataBase creation and the try. The alternative is to throw a plain ArgumentException inside the try and let the general handler deal with it. That handler builds its log text from the inner exception, and a fresh ArgumentException has none, so the log line would lose the reason. Logging and wrapping in the helper gives one complete log entry and one level of wrapping.

Take an insert with Template_ID equal to "". Today a DataBase is created and the empty string is forwarded to it with the other arguments. With the check, no DataBase is created: the log receives "Error in function 'DB_InsertData_TSM' Template_ID is required but is missing or blank." and the client gets a PelroRioServiceException built around an ArgumentException with that reason. An update with TSM_Id equal to "12a" is likewise forwarded today, and instead fails with "TSM_Id is not a whole number in the supported range."

Valid input must not notice any of this. "42" parses, the helper returns, and the operation continues as before. " 42 " also parses, because long.TryParse allows surrounding white space by default, and since I never replace the argument with the parsed value, DataBase still receives the string with its spaces and trims it as it does now. Null and a string of spaces fall into the blank case. A twenty-digit number fails to parse because it overflows, which is why the message speaks of the supported range and not only of whole numbers.

I leave the delete alone. It already has a defined answer for an unparsable id, false without an exception, and clients may depend on it. The insert and the update have no such documented meaning for a bad id, so turning it into an exception there is a visible change, but one that contradicts no promise. I also keep the rejected value out of the message: the client knows what it sent, and the argument name with the reason is enough to find the mistake.

The comments have to follow. The header should say that insert and update check their id before calling DataBase, and the two summaries should state the condition, because "forwards unchanged" on its own would no longer be the whole story. The signatures stay as they are, so the service contract does not move.

Tests should pin down both operations with null, "", " ", "12a" and a twenty-digit id, each expecting PelroRioServiceException and no database call. They should also check that "42" and " 42 " reach DataBase exactly as given, and that delete still returns false for "12a". Since the service creates its DataBase directly, the cases that go through probably need a test database, while the rejected ones should only need a working logger and a constructible service.

@@ -4,7 +4,8 @@
  * ToList extension on DataTable. A logger is built once per service instance in the constructor
  * and passed to every DataBase it creates. Read operations bracket their call with begin and end
  * debug symbols; insert, update and delete do not. DataBase already wraps most of its failures, so
- * those reach a client wrapped a second time here.
+ * those reach a client wrapped a second time here. Insert and update check their id first; a blank
+ * or non-numeric one is logged and rejected here, wrapped once, without reaching DataBase.
  */
 using System;
 using System.Linq;
@@ -246,14 +247,19 @@
             #endregion
         }
         /// <summary>
-        /// Forwards all eighteen arguments unchanged; trimming and binding happen in DataBase. A
-        /// false result means the accessor reported failure without throwing.
+        /// Forwards all eighteen arguments unchanged once Template_ID is known to be a number;
+        /// trimming and binding happen in DataBase. A false result means the accessor reported
+        /// failure without throwing. A Template_ID that is blank or does not parse as a long is
+        /// never forwarded and fails with a PelroRioServiceException.
         /// </summary>
         public bool DB_InsertData_TSM(string Template_ID, string ScheduleCode, string Frequency, string Active_YN, string Entity_Id,
             string Frequency_Source, string FixingDate_Mapping, string SettlementDate_Mapping, string User_Facing_event, string Transaction_Code,
             string SettlementCurrency, string IntermediateCurrency, string ResetLag, string ScheduleConfig, string DayBasis, string Created_By, string Created_At, string DateVisibilityYN)
         {
             #region " DB_InsertData_TSM() Method "
+            // getTemplateID answers an unknown template name with an empty string, so a client can
+            // arrive here with a blank id.
+            RejectInvalidId("DB_InsertData_TSM", "Template_ID", Template_ID);
             DataBase oDB = new DataBase(oLog);
             try
             {
@@ -274,13 +280,15 @@
         }
         /// <summary>
         /// Same pass-through as the insert, but keyed by the schedule row id TSM_Id rather than a
-        /// template id.
+        /// template id. TSM_Id is checked the same way: a blank one, or one that does not parse as
+        /// a long, fails with a PelroRioServiceException.
         /// </summary>
         public bool DB_UpdateData_TSM(string TSM_Id, string ScheduleCode, string Frequency, string Active_YN, string Entity_Id,
             string Frequency_Source, string FixingDate_Mapping, string SettlementDate_Mapping, string User_Facing_event, string Transaction_Code,
             string SettlementCurrency, string IntermediateCurrency, string ResetLag, string ScheduleConfig, string DayBasis, string Updated_By, string Updated_At, string DateVisibilityYN)
         {
             #region " DB_UpdateData_TSM() Method "
+            RejectInvalidId("DB_UpdateData_TSM", "TSM_Id", TSM_Id);
             DataBase oDB = new DataBase(oLog);
             try
             {
@@ -299,6 +307,36 @@
             #endregion
         }
         /// <summary>
+        /// Stops an insert or update whose id cannot identify a row: null, blank, not a whole
+        /// number, or outside the range of a long. The reason is logged and thrown to the client as
+        /// a PelroRioServiceException. A valid id, with or without spaces around it, passes and is
+        /// not changed.
+        /// </summary>
+        private void RejectInvalidId(string Operation, string Id_Name, string Id_Value)
+        {
+            #region " RejectInvalidId() Method "
+            string Reason;
+            long ParsedId;
+            if (string.IsNullOrWhiteSpace(Id_Value))
+            {
+                Reason = Id_Name + " is required but is missing or blank.";
+            }
+            else if (!long.TryParse(Id_Value, out ParsedId))
+            {
+                Reason = Id_Name + " is not a whole number in the supported range.";
+            }
+            else
+            {
+                return;
+            }
+
+            // Callers run this check before their try block, so the failure is logged and wrapped
+            // only here.
+            oLog.LogErrorMessage("Error in function '" + Operation + "' " + Reason);
+            throw new PelroRioServiceException(new ArgumentException(Reason, Id_Name));
+            #endregion
+        }
+        /// <summary>
         /// Returns false, without an exception, when TSM_Id does not parse as a long or the delete
         /// statement reports failure.
         /// </summary>
